Finished ground battles can only be cleared for the whole repository at once. When a player is done with the outcome on one node, there is no way to drop just that node's finished battles without losing the finished ones everywhere else. We want to clear finished battles for a single node, leaving ongoing battles and other nodes untouched, and learn how many were cleared.

The node lookup goes through every held battle, skips those whose DefenderNode is null or stands at another position, returns an ongoing battle as soon as it meets one, and otherwise falls back to a finished one. So a finished battle keeps answering for its node as long as it is held. The only clearing operation, ClearFinishedGroundBattles, takes no argument and starts by walking all the values, so a caller cannot say which node it is done with.

I add ClearFinishedGroundBattlesOnNode, which takes a NodePosition and returns the number of battles it took out. An optional parameter on the existing method looks shorter, but that method probably implements a member of the service interface, and changing its signature would break that. A separate name also makes the narrower scope plain at the call. The new method is on the class only; code that holds the repository through its interface will need the member declared there before it can use it.

Both the lookup and the new clear must agree on what standing on a node means, otherwise a battle could be found there and yet never be cleared. I therefore move the test into a small IsOnNode helper and let the lookup call it. A battle with no defender node still matches nothing, so the lookup answers as it does today and the node clear never touches such a battle. The helper compares with == where the lookup uses != now; I expect NodePosition to define the two as opposites.

Removal has to wait until the walk is over, since changing a dictionary during a foreach makes it throw, so I collect the matches first. Each one then goes through Unregister and is disposed afterwards. I rely on Unregister to drop the entity registration and announce a Remove for that battle, which tells listeners exactly what went. I do not raise the Cleared event, because a listener would probably take it to mean that finished battles are gone everywhere. Disposing after Unregister means that a listener reacting to the removal does not meet a battle that this method has already disposed.

Take a finished battle A on node N and a finished battle B on node M. Today the lookup on N gives A, and the only clear available is not limited to N, so B is in its reach too. With the new method, clearing N returns 1, the lookup on N gives null and the lookup on M still gives B. If an ongoing battle C also stands on N, the call still returns 1, and the lookup gives C both before and after. Clearing a node with nothing finished returns 0 and announces nothing. A test should pin down these cases, along with one Remove change per cleared battle and no Cleared event. The battle tests already register battles on the concrete repository, so they can call the method directly.

@@ -114,8 +114,7 @@
 		GroundBattle finishedGroundBattle = null;
 		foreach (GroundBattle groundBattle in this.groundBattlesByGUID.Values)
 		{
-			// Battles with no defender node never match.
-			if (groundBattle.DefenderNode == null || groundBattle.DefenderNode.NodePosition != nodePosition)
+			if (!IsOnNode(groundBattle, nodePosition))
 			{
 				continue;
 			}
@@ -132,6 +131,31 @@
 			}
 		}
 		return finishedGroundBattle;
+	}
+
+	/// <summary>
+	/// Removes and disposes the finished battles of one node, and returns how many there were.
+	/// Ongoing battles and the battles of other nodes stay.
+	/// </summary>
+	public int ClearFinishedGroundBattlesOnNode(NodePosition nodePosition)
+	{
+		List<GroundBattle> finishedGroundBattles = new List<GroundBattle>();
+		foreach (GroundBattle groundBattle in this.groundBattlesByGUID.Values)
+		{
+			if (groundBattle.Finished && IsOnNode(groundBattle, nodePosition))
+			{
+				finishedGroundBattles.Add(groundBattle);
+			}
+		}
+		for (int index = 0; index < finishedGroundBattles.Count; index++)
+		{
+			// Unregister announces each removal by GUID. The Cleared event is not raised, because
+			// finished battles may remain on other nodes.
+			GroundBattle groundBattle = finishedGroundBattles[index];
+			this.Unregister(groundBattle);
+			groundBattle.Dispose();
+		}
+		return finishedGroundBattles.Count;
 	}
 
 	public void ClearFinishedGroundBattles()
@@ -223,6 +247,12 @@
 		return groundBattles;
 	}
 
+	private static bool IsOnNode(GroundBattle groundBattle, NodePosition nodePosition)
+	{
+		// Battles with no defender node never match.
+		return groundBattle.DefenderNode != null && groundBattle.DefenderNode.NodePosition == nodePosition;
+	}
+
 	private void UnregisterGameEntity(GameEntityGUID guid)
 	{
 		IGameEntityRepositoryService gameEntityRepositoryService = Services.GetService<IGameEntityRepositoryService>();
